The plug-in's tests leave several behaviours unchecked. Nothing shows that entries already present in the config file survive loading. Nothing shows that a cap changed while the plug-in is loaded takes effect without a reload, except indirectly through the unlocked connection case. Server sync is only checked for a per-skill cap, not for the OtherSkills fallback. Unloading is only checked for one capped skill, and not for the client-side warning. The suite should pin down each of these, so a regression in any of them fails a test instead of slipping through.

The suite drives the plug-in by writing the config file, building the plug-in and invoking its private Awake and OnDestroy by reflection. Console output is captured for log checks. The Raise helper adds 1 ten times to a fresh Skill, so an uncapped skill reads 10 and a capped one reads its cap. Four tests exist. One loads caps and unloads. One connects a server and a client over a paired ZRpc, locked and unlocked. One checks that wrong or missing versions are turned away. One checks the warning logged when a non-server ZNet wakes.

The load test checks that missing entries are appended: "Lock Configuration = True\nAxe = 100\n" appears somewhere in the file. It never checks that the entries the user wrote are still at the top of the file. It also never loads a file that already holds Lock Configuration. A plug-in that rewrote the file, or appended a second lock line, would pass today. I want a separate case that writes "Lock Configuration = False\nBlock = 5\n". It should assert the file still starts with exactly that, that no "Lock Configuration = True" line was added, and that the first cap is still filled in as "Axe = 100\n". It should also assert that Blocking still caps at 5. I use Contains rather than an exact position for Axe. With the lock already present, Axe is probably the first appended line, but the test's point is only that it appears. I also add a StartsWith check to the existing load test, because that file is the one where the lock line as well as the caps get appended after the user's lines.

The same load test unloads and then checks only that Blocking goes back to 10. Farming gets its cap of 3 through the OtherSkills fallback, which is a different path from a skill's own property. A plug-in that unhooked per-skill caps on OnDestroy but left the fallback in place would not be caught. So after OnDestroy I also assert that Farming reads 10.

Live changes are the next gap. The unlocked connection case does show that setting Block to 7 through plugin.Config.Bind after load leads Raise to return 7. That is a side effect of a networking test, though. It never covers the OtherSkills fallback and never changes a value twice. I add a theory over two keys, "Block" with SkillType.Blocking and "OtherSkills" with SkillType.Farming. After loading "Block = 5\nOtherSkills = 3\n", it binds the key under "Caps", sets 4 and expects Raise to give 4, then sets 8 and expects 8. For Blocking, the current lines give 5 before the change; under the new test the expected values are 4 and then 8. Raising the cap from 4 to 8 matters. A plug-in that read the value once, or only ever lowered a cached cap, would fail on the 8.

Binding "OtherSkills" under the "Caps" section is an inference. The existing test binds "Block" under "Caps", and the file written by Load has no section headers at all. The stub's ConfigFile therefore probably matches entries by key, and the OtherSkills entry probably lives in the same section in any case. I still have to check this against the plug-in. The theory also asserts that Run stays at 10 after both changes. The load test already shows Run is untouched by an OtherSkills cap of 3, so Run has its own cap property. Neither change should reach it.

The theory takes SkillType as a parameter of a public method. That only compiles if Skills.SkillType is public in the stub. Since the class already uses it freely through the static import, it probably is.

For the connection theory, I extend the existing case instead of adding a second networking test. The setup of a paired server and client, plus the three rounds of Update, is what makes the lock observable. Duplicating it for the fallback would copy a dozen lines for one extra assertion. The file now also holds "OtherSkills = 3". After connect, both Block and OtherSkills are bound and set to 7, and a third inline value gives the expected Farming cap. Locked, the server's package, built at connect time, should carry Block 5 and OtherSkills 3, which replace the local 7s. So the expectation is 5 and 3. Unlocked, nothing is replaced, so the expectation is 7 and 7. The comment about the package mentions only the 5 replacing the 7. It has to name both values now, or it becomes misleading. The log check for "Received configuration update." stays as it is.

That the package carries every config entry, OtherSkills included, is probably how the sync works. The test's name already speaks of "caps" in the plural. If the plug-in synced only per-skill caps, this is exactly the gap the new case should expose.

The ZNet.Awake test checks that the server stays silent and that a client logs "[Warning:Skill Capper] This mod must be installed". It never checks that the warning goes away once the plug-in is unloaded. The warning most likely comes from a patch on ZNet.Awake, and a patch that outlives OnDestroy would keep warning after the mod is gone. After the existing assertion, I call OnDestroy, wake another client ZNet, and assert that exactly one line of the log contains "This mod must be installed".

I count matching lines with Assert.Single and a predicate, not by comparing the whole log before and after. OnDestroy might log something of its own, and that should not fail a test about the warning. Calling OnDestroy inside the test is safe. Dispose calls it again afterwards, and the load test already relies on a double OnDestroy.

The header comment describes how the tests work. I add one sentence there saying that a cap changed through Config.Bind while loaded applies to the next Raise without a reload. Two tests now depend on that, and a reader meeting the bare Bind calls should know why they work. Nothing else in the header becomes false. Raise still adds 1 ten times, and the uncapped result is still 10.

No existing assertion is dropped or weakened. The connection theory keeps its old expectations for Blocking and the log, and only gains the Farming one. The version test is left alone, because its two cases already cover a wrong version and a missing one.

@@ -1,7 +1,8 @@
 /*
  * Each test writes the config file, then runs the plug-in's private Awake and OnDestroy by
  * reflection, with console output captured for log checks. Raise adds 1 ten times, so an uncapped
- * skill ends at 10 and a capped skill ends at its cap.
+ * skill ends at 10 and a capped skill ends at its cap. A cap changed through Config.Bind while the
+ * plug-in is loaded applies to the next Raise without a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +52,60 @@
 		// Lock Configuration is missing from the file, so it is appended with True, and then Axe
 		// is appended with 100 as the first cap.
 		Assert.Contains("Lock Configuration = True\nAxe = 100\n", File.ReadAllText("example.SkillCapper.cfg"));
+		// The entries written before load stay in place ahead of the appended ones.
+		Assert.StartsWith("Block = 5\nOtherSkills = 3\n", File.ReadAllText("example.SkillCapper.cfg"));
 		Assert.Equal(5, Raise(SkillType.Blocking));
 		// Farming has no cap property of its own, so it gets the OtherSkills cap of 3.
 		Assert.Equal(3, Raise(SkillType.Farming));
 		Assert.Equal(10, Raise(SkillType.Run));
 		Call("OnDestroy");
 		Assert.Equal(10, Raise(SkillType.Blocking));
+		// The OtherSkills fallback is lifted as well, not only the per-skill caps.
+		Assert.Equal(10, Raise(SkillType.Farming));
+	}
+
+	[Fact]
+	public void Load_KeepsValuesAlreadyInFile()
+	{
+		Load("Lock Configuration = False\nBlock = 5\n");
+		var cfg = File.ReadAllText("example.SkillCapper.cfg");
+		// Only missing entries are appended; the lock and the cap from the file stay as written.
+		Assert.StartsWith("Lock Configuration = False\nBlock = 5\n", cfg);
+		Assert.DoesNotContain("Lock Configuration = True", cfg);
+		Assert.Contains("Axe = 100\n", cfg);
+		Assert.Equal(5, Raise(SkillType.Blocking));
 	}
 
 	[Theory]
-	[InlineData("True", 5)]
-	[InlineData("False", 7)]
-	public void Connect_AdmitsSameVersionAndSyncsCapsWhileLocked(string locked, float block)
+	[InlineData("Block", SkillType.Blocking)]
+	[InlineData("OtherSkills", SkillType.Farming)]
+	public void Bind_ChangesCapWhileLoaded(string key, SkillType type)
 	{
-		Load($"Lock Configuration = {locked}\nBlock = 5\n");
+		Load("Block = 5\nOtherSkills = 3\n");
+		var cap = plugin.Config.Bind("Caps", key, 0f);
+		// Lowering and then raising the cap must both show on the next Raise.
+		cap.Value = 4;
+		Assert.Equal(4, Raise(type));
+		cap.Value = 8;
+		Assert.Equal(8, Raise(type));
+		// Run has its own cap, which neither change touches.
+		Assert.Equal(10, Raise(SkillType.Run));
+	}
+
+	[Theory]
+	[InlineData("True", 5, 3)]
+	[InlineData("False", 7, 7)]
+	public void Connect_AdmitsSameVersionAndSyncsCapsWhileLocked(string locked, float block, float other)
+	{
+		Load($"Lock Configuration = {locked}\nBlock = 5\nOtherSkills = 3\n");
 		ZNet server = new() { m_isServer = true }, client = new();
 		var (serverEnd, clientEnd) = ZRpc.Pair();
 		server.OnNewConnection(new ZNetPeer(serverEnd));
 		client.OnNewConnection(new ZNetPeer(clientEnd));
-		// This runs after the server built its package at connect time. The 5 in that package
-		// replaces this 7 only while the lock is on.
+		// This runs after the server built its package at connect time. The 5 and 3 in that
+		// package replace these 7s only while the lock is on.
 		plugin.Config.Bind("Caps", "Block", 0f).Value = 7;
+		plugin.Config.Bind("Caps", "OtherSkills", 0f).Value = 7;
 		for (var i = 0; i < 3; i++)
 		{
 			server.Update();
@@ -79,6 +113,7 @@
 		}
 		Assert.Equal(ZNet.ConnectionStatus.Connected, client.m_connectionStatus);
 		Assert.Equal(block, Raise(SkillType.Blocking));
+		Assert.Equal(other, Raise(SkillType.Farming));
 		Assert.Equal(locked == "True", log.ToString().Contains("Received configuration update."));
 	}
 
@@ -112,5 +147,9 @@
 		Assert.Empty(log.ToString());
 		new ZNet().Awake();
 		Assert.Contains("[Warning:Skill Capper] This mod must be installed", log.ToString());
+		// Once unloaded, the client ZNet no longer draws the warning, so it stays a single line.
+		Call("OnDestroy");
+		new ZNet().Awake();
+		Assert.Single(log.ToString().Split('\n'), line => line.Contains("This mod must be installed"));
 	}
 }
